The side pane tests build the page's marks for a fixed sentence, not for the text the pane actually searches. The helper that builds the marks says it works from the pane's search text, but it ignores the search box. So in the options test, where nothing checks the search box, the marks and the page HTML could be right even if the pane searched something else.

The marks should come from the pane's real search text. Both tests should also confirm that the search box holds the expected first sentence, so a wrong search shows up as a failure.

The helper that rebuilds the page's marks says it builds "the marks of the pane's page for its search text". Inside the loop, though, every mark gets `mark.Sentence = Sentence`, the class constant. The pane itself is only asked for its type list through `GetExtendHtmlMarkBaseTypeList` and for `CurrentConfig`. Whatever the pane put in its search box plays no part in the marks the tests look at. The summary on the constant admits this ("Marks uses this as the search text"), so each test document has to start with that sentence and the tests simply assume the pane chose it.

The first test partly covers this. Right after selecting offset 8 it checks that the single TextBox one level down in the pane holds `Sentence`. The second test never does. It selects offset 8, opens the options dialog, changes settings and then builds marks and page HTML. If the pane's search picked a different text there, the marks would still be built from the constant and every check on them would pass. The same holds in the first test for anything that happens to the search box between that first check and the call to build the marks.

Here is a concrete case. Suppose the pane's sentence detection cut the search at a comma or picked up only part of the sentence, say "The quick brown fox". The real page would search that fragment and would probably not find the saved corpus pair as a full match. Today the helper still builds `SentenceHtmlMark` for "The quick brown fox jumps over the lazy dog.", finds the pair at ":100%", and the test passes. Once the marks read the search box, the sentence mark is built for "The quick brown fox", and the 100% check, or the earlier equality check on the search box, fails as it should.

The fix is to have the helper read the search text from the pane, exactly where the first test already looks: the TextBoxes among the children of the pane's controls, with `Single` insisting there is exactly one. I'm moving that lookup into a small private helper so the first test's assertion and the marks helper use the same expression. Then they cannot drift apart, for example if one of them ever started looking at a different level of the control tree.

I'm not passing the search text in as a parameter from each test. Each test would then have to read the box itself and could still hand over `Sentence` by habit, which is the current weakness again. I'm also not dropping the constant. The tests still need a fixed expected value for the equality checks, and the document text passed to `TCloudSessions.Start` is built from it.

So the first test's check that the search box equals `Sentence` stays. It now goes through the shared helper, and its comment about the box sitting one level down moves into that helper. The second test gets the same check right after it fetches the pane and before it clicks "选项". That puts the "each test checks its search text" promise in place for the options test too. Because the marks helper reads the box later, after the dialog closes, a pane that reset or changed its search text while the options were applied would also surface, through the type and HTML checks.

The summary on `Sentence` becomes false once the helper stops using the constant, so I'm rewriting it to say what it now means. It is the first sentence of every test document, each test checks the search box against it, and the marks follow the box. The comment inside the loop that says each mark is "given the sentence" also needs to say it is given the pane's search text.

For edge cases: if the pane had no search box, or more than one, `Single` throws inside the helper. That is the same failure the first test gives today, and now the second test gives it too, which is right, since the marks could not be trusted otherwise. An empty search box would give marks built for an empty string. The equality check in each test catches that before any marks are built. Nothing in the expected values changes. The type lists, the "机器翻译", "懒狗" and ":100%" checks, the "5 2 0" settings check, the ini value and the box ids all stay as they are. Only the input to `InitHtml` now comes from the pane and not the constant.

What the tests should pin down afterwards: in both tests the search box holds exactly `Sentence` after a collapsed caret at offset 8. The marks, including the corpus match at 100% and the box set written by `HtmlBrsowerWriter.Write`, come from that same text. With a correct pane both tests behave as before. With a pane that searches the wrong text, they now fail, and today they do not.

@@ -27,7 +27,8 @@
     public class SidePaneTests
     {
         /// <summary>
-        /// Marks uses this as the search text, so each test document must begin with this sentence.
+        /// Each test document begins with this sentence, and each test checks that the pane's search box
+        /// holds it. Marks itself reads the search box, so the marks follow what the pane really searches.
         /// </summary>
         private const string Sentence = "The quick brown fox jumps over the lazy dog.";
 
@@ -42,9 +43,8 @@
                 // search the whole sentence around it.
                 s.Select(8, 8);
                 SidebarControl pane = ((ThisAddIn)s.AddIn).GetCurrentLeftPnl(s.Document);
-                // The search box sits one level down among the pane's child controls, and Single
-                // requires that there is exactly one.
-                Assert.Equal(Sentence, pane.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).Single().Text);
+                // The pane searches the whole sentence around the caret.
+                Assert.Equal(Sentence, SearchText(pane));
 
                 HtmlBrsowerWriter page = (HtmlBrsowerWriter)pane.Controls.OfType<WebBrowser>().Single().ObjectForScripting;
                 // The first argument picks the form: "1" opens the corpus form and "0" the term
@@ -89,6 +89,9 @@
                 TCloudSessions.StartTCloud(s);
                 s.Select(8, 8);
                 SidebarControl pane = ((ThisAddIn)s.AddIn).GetCurrentLeftPnl(s.Document);
+                // The marks checked below are built for the search box's text, so it must hold
+                // the first sentence here as well.
+                Assert.Equal(Sentence, SearchText(pane));
                 pane.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Single(b => b.Text == "选项").PerformClick();
                 NetResConfig options = NetResConfig.Instance;
                 Assert.True(options.Visible);
@@ -122,21 +125,33 @@
         // The marks of the pane's page for its search text, with the HTML each writes into the page once loaded.
         private static List<HtmlMarkBase> Marks(SidebarControl pane)
         {
+            // The page searches what the search box holds, so the marks are built for that text
+            // and not for the Sentence constant; a pane that searched some other text then fails
+            // the checks on the marks instead of passing them with the expected sentence.
+            string text = SearchText(pane);
             List<HtmlMarkBase> marks = new List<HtmlMarkBase>();
             // The pane's type list decides which marks exist, so the marks follow the current
             // HtmlMark setting.
             foreach (Type type in pane.GetExtendHtmlMarkBaseTypeList())
             {
-                // Each mark is created through its parameterless constructor, given the sentence
-                // and the pane's config, and then builds its Html in InitHtml, as the page would
+                // Each mark is created through its parameterless constructor, given the pane's
+                // search text and config, and then builds its Html in InitHtml, as the page would
                 // after loading.
                 HtmlMarkBase mark = (HtmlMarkBase)Activator.CreateInstance(type);
-                mark.Sentence = Sentence;
+                mark.Sentence = text;
                 mark.CurrentConfig = pane.CurrentConfig;
                 mark.InitHtml();
                 marks.Add(mark);
             }
             return marks;
+        }
+
+        // The text in the pane's search box, which the page searches.
+        private static string SearchText(SidebarControl pane)
+        {
+            // The search box sits one level down among the pane's child controls, and Single
+            // requires that there is exactly one.
+            return pane.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<TextBox>()).Single().Text;
         }
 
         private static void Press(Form form, string button, string done)
